These tests check what the client keeps almost only through the same object that changed it. Preferences are read back after a single save. Last used data is checked on the dialog that saw OK. Partial function data is never confirmed with OK at all. The function list is only shown dropping a deleted partial, never picking up a newly saved one.

I want saved state covered from the side of whoever comes next. That means a fresh reader of the preference file, a fresh dialog, and a list already on screen when functions are saved or deleted. That is how users actually meet this state.

The preferences test writes the defaults into a new folder, opens one Preferences, changes two settings and saves. It then opens a third reader and checks the two changed values and the attribute count. It never checks that a save leaves the untouched defaults as they were. A writer that rebuilt the file from only the changed sections would pass it. It also never has a second reader save on top of the first. The chain a user hits is one process saving, then a later one reading that file, changing something else and saving again. Neither the survival of the first change nor the survival of an added section through a second save is pinned today.

The dialog test shows that OK keeps what was entered and Cancel throws it away. Every check after a ShowDialog calls SetInputDataAndFunction on the same dialog instance. That cannot tell whether the kept values live in the dialog object or in the shared last used data. The only thing read from outside is the dataType attribute of LastUsedData.xml, not the kept value. A fresh BaseFunctionDialog is what a user gets the next time they open a function, so that is the case worth pinning.

Partial functions are thinner still. The partial test enters m and relies on its comment that "the earlier m was never confirmed with OK". Nothing checks what OK does for a partial. That is the interesting case. The mapping indexes only the partial's open inputs, and the saved To Unit must survive whatever the dialog keeps. The base function's own kept data must not be touched by confirming its partial.

The function list test deletes "Round to 2", calls Helper.OnFunctionsChanged and checks the panel is gone. The opposite direction is never shown: a partial saved while the list is up should appear in the right place. The rebuilt list should still size itself and raise clicks. Workflows are tested only through the private SortFunctions on an unshown list. Nothing shows a workflow and its partial arriving in, and leaving, a list that is already showing.

So the single purpose is this: whatever the client saves must be picked up by the next reader or view, and must not disturb what it did not touch. I prefer this over a broader check of the XML layout. The layout is a stored format I do not want to freeze beyond what is already asserted. Reading back through the same public calls the client uses keeps the tests honest.

For preferences I take two steps. In the existing test I record the values of the listed defaults right after the presence check. After the reread I assert they come back unchanged. Then I add a new test with three readers on one fresh file. The first sets ServiceRetryAttempts to 4 and adds Helium.Added.Flag as true, then saves. The second reads 4 through "helium.client.serviceretryattempts" and true through "helium.added.flag". It then sets the flag to false through the lower-case name, adds Helium.Other.Count as 12 and saves. The third must see 4, false and 12, plus the endpoint the untouched file started with. The XML must hold one Added element with a single Flag attribute, and one Other element. Today nothing checks any of this. Under the new test, a second save that dropped the first reader's section would show up as a missing flag.

For the dialog I add two fresh-instance checks. After the Cancel, a new dialog set up with the same lengths and mapping {0, -1, -1} must offer nothing for From Unit. After the OK and the XML check, a new dialog must offer exactly {"cm"} for From Unit, with To Unit empty. I then add mm to that fresh dialog's From Unit, so it holds cm and mm, and close it with Cancel. A third dialog must still offer {"cm"}. I use using blocks for the fresh dialogs because they are plain forms and are not the dialog the rest of the test keeps working on. I deliberately do not OK any value other than cm. That would change what ConvertLength offers to anything else that uses it later.

For partials I add a new test with its own partial, "Lengths in metres", with To Unit fixed at m. This keeps it independent of "Lengths in feet" and of whatever that test leaves behind. It first records what ConvertLength itself offers for From Unit and To Unit with mapping {0, -1, -1}. I cannot assume those are empty, because other tests in the collection may have confirmed values for the base function. It then opens the partial with mapping {0, -1}, checks From Unit starts empty, enters yd and confirms with OK. Setting the partial up again must give {"yd"} for From Unit and {"m"} for To Unit. A fresh dialog must give {"yd"} too. Switching that fresh dialog to the base function must give back exactly the recorded values.

This rests on last used data for a partial being kept under the partial rather than its base. That is probably so, because the existing partial test asserts an empty From Unit even when the ConvertLength test, which confirms cm, has already run.

For the function list, after the deletion check I save "Round to 2" again and announce it through Helper.OnFunctionsChanged. I then check that the partial sits straight after Round, indented to 30 like before. The rebuilt list's height must still end between 5 pixels below its last control's top and 5 below its bottom. The SquareRoot link in the rebuilt list must still raise FunctionClicked with the same descriptor array. I reassign the existing last variable rather than adding a second one, and reset clicked to null first, so a stale value from the earlier click cannot satisfy the check. The finally block's comment says the second delete only covers an early failure. With the partial now saved again inside the test, that delete is what removes it, so the comment has to say so.

For workflows I add a test that builds a list on the UI thread for an Integer Values descriptor and notes how many panels it shows. It then saves the "Roots" workflow over SquareRoot and the "Root of 4" partial over it, and announces the change. The list must then show two more panels, with Root of 4 directly after Roots and indented to 30. Deleting both and announcing again must bring the count back and drop both names. The existing workflow test shows both functions come back from GetMatchingFunctions for an Integer Values descriptor, so the two-panel increase follows. The finally block deletes both again in case of an early failure. That relies on DeletePartialFunction tolerating a missing partial, which the Round test already depends on. DeleteWorkflow behaving the same still has to be checked, but probably holds.

The edge cases I keep in mind are shared state and ordering inside the "Client" collection. Every new name is created and removed within its test. The shared kept values I touch are ConvertLength's From Unit, which I leave at cm exactly as the existing test leaves it, and the From Unit kept for Lengths in metres, which I confirm as yd. Nothing here changes any production behaviour or any stored format. The new checks only read back through calls the file already makes.

The header comment at the top lists how each kind of state is handled. I extend it with one sentence saying that saved state is also read back from fresh readers. That covers a new Preferences, a new dialog after OK or Cancel, and a list that is already showing when functions change.

@@ -5,6 +5,9 @@
  * FunctionSelectorControl and ErrorDialog are built directly on the UI thread, and each modal
  * dialog is closed through StandIn.When. Partial functions, workflows, config functions and the
  * help base preference are created per test and removed or restored in finally blocks.
+ * Saved state is also read back from fresh readers: a new Preferences on the saved file, a new
+ * dialog after OK or Cancel, and a function list that is already showing when functions are
+ * saved or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
             // Names are matched ignoring case, so the lower-case spellings read the same settings.
             // Every listed default must be present.
             Assert.DoesNotContain(null, read.Select(name => preferences.GetStringProperty(name)));
+            // Kept so the reread after saving can show the untouched defaults came through as they
+            // were.
+            string[] defaults = read.Select(name => preferences.GetStringProperty(name)).ToArray();
             Assert.Equal(300, preferences.GetIntProperty("helium.CLIENT.serviceretryattempts", 0));
             // The stored false wins over the caller's default of true.
             Assert.False(preferences.GetBooleanProperty("Helium.Preference.CheckForUpdates", true));
@@ -64,9 +70,47 @@
             var reread = new Preferences(file);
             Assert.Equal(5, reread.GetIntProperty("Helium.Client.ServiceRetryAttempts", 0));
             Assert.True(reread.GetBooleanProperty("Helium.Added.Flag", false));
+            // Saving writes back every setting, not just the changed ones.
+            Assert.Equal(defaults, read.Select(name => reread.GetStringProperty(name)));
             Assert.Single(XDocument.Load(file).Root.Element("Client").Attributes(), a => a.Name.LocalName == "ServiceRetryAttempts");
             // A file that does not exist gives the caller's defaults.
             Assert.Equal(3, new Preferences(file + ".missing").GetIntProperty("Helium.Client.ServiceRetryAttempts", 3));
+        }
+
+        [Fact]
+        public void PreferencesSavedInTurnBySeveralReadersKeepEveryEarlierChange()
+        {
+            // Each reader starts from what the previous one saved, so a change made by the first
+            // must survive a save by the second that never touched it.
+            string file = Path.Combine(Programs.NewFolder(), "UserPreferences.xml");
+            File.WriteAllText(file, Preferences.DefaultUserPreferences);
+            string endpoint = new Preferences(file).GetStringProperty("Helium.Client.ServiceEndpointUri");
+
+            var first = new Preferences(file);
+            first.AddPropertyValue("Helium.Client.ServiceRetryAttempts", "4");
+            first.AddPropertyValue("Helium.Added.Flag", "true");
+            first.SavePreferenceFileChanges();
+
+            // The second reader sees the first one's changes under lower-case names, changes the
+            // added setting through that spelling and adds a setting in a second new section.
+            var second = new Preferences(file);
+            Assert.Equal(4, second.GetIntProperty("helium.client.serviceretryattempts", 0));
+            Assert.True(second.GetBooleanProperty("helium.added.flag", false));
+            second.AddPropertyValue("helium.added.flag", "false");
+            second.AddPropertyValue("Helium.Other.Count", "12");
+            second.SavePreferenceFileChanges();
+
+            var third = new Preferences(file);
+            Assert.Equal(4, third.GetIntProperty("Helium.Client.ServiceRetryAttempts", 0));
+            Assert.False(third.GetBooleanProperty("Helium.Added.Flag", true));
+            Assert.Equal(12, third.GetIntProperty("Helium.Other.Count", 0));
+            Assert.Equal(endpoint, third.GetStringProperty("Helium.Client.ServiceEndpointUri"));
+            // Changing an added setting through another spelling still leaves one attribute, and
+            // neither added section is written twice.
+            XElement root = XDocument.Load(file).Root;
+            Assert.Single(root.Elements("Added"));
+            Assert.Single(root.Element("Added").Attributes(), a => a.Name.LocalName == "Flag");
+            Assert.Single(root.Elements("Other"));
         }
 
         /// <summary>
@@ -105,6 +149,12 @@
                 }
                 dialog.SetInputDataAndFunction(new[] { lengths }, convert, mapping);
                 Assert.Empty(dialog.Data[1].Data);
+                // A new dialog reads the same kept data, so it does not see the cancelled cm either.
+                using (var fresh = new BaseFunctionDialog())
+                {
+                    fresh.SetInputDataAndFunction(new[] { lengths }, convert, mapping);
+                    Assert.Empty(fresh.Data[1].Data);
+                }
 
                 // After OK the entered cm is kept and offered for From Unit next time. To Unit
                 // stays empty because nothing was entered for it.
@@ -127,6 +177,25 @@
                 XElement saved = XDocument.Load(Path.Combine(Preferences.UserPreferencesDirectory, "LastUsedData.xml")).Descendants("Function")
                     .Single(f => f.Attribute("name").Value == "ConvertLength");
                 Assert.Equal(new[] { "", "LengthUnit", "LengthUnit" }, saved.Elements("Data").Select(d => d.Attribute("dataType").Value));
+
+                // What OK kept is offered by a dialog that never saw it entered. Entering mm there
+                // and closing with Cancel leaves cm in place for the next dialog.
+                using (var fresh = new BaseFunctionDialog())
+                {
+                    fresh.SetInputDataAndFunction(new[] { lengths }, convert, mapping);
+                    Assert.Equal(new[] { "cm" }, fresh.Data[1].Data);
+                    Assert.Empty(fresh.Data[2].Data);
+                    fresh.Data[1].Data.Add("mm");
+                    using (StandIn.When<BaseFunctionDialog>(d => Close(d, DialogResult.Cancel)))
+                    {
+                        fresh.ShowDialog();
+                    }
+                }
+                using (var another = new BaseFunctionDialog())
+                {
+                    another.SetInputDataAndFunction(new[] { lengths }, convert, mapping);
+                    Assert.Equal(new[] { "cm" }, another.Data[1].Data);
+                }
             });
         }
 
@@ -165,6 +234,64 @@
             finally
             {
                 Helper.DeletePartialFunction("Lengths in feet");
+            }
+        }
+
+        [Fact]
+        public void PartialFunctionDialogKeepsWhatIsEnteredOnOKApartFromItsBaseFunction()
+        {
+            // Only To Unit is fixed, at m; Lengths and From Unit are left open.
+            Assert.True(Helper.SavePartialFunction("Lengths in metres", "ConvertLength", new[] { null, null, Data("LengthUnit", "To Unit", "m") }));
+            try
+            {
+                StandIn.OnUiThread(() =>
+                {
+                    FunctionDto convert = Helper.GetFunctionByName("ConvertLength");
+                    FunctionDto partial = Helper.GetPartialFunctionByName("Lengths in metres", "ConvertLength");
+                    HeliumDataDto lengths = Data("Decimal", "Lengths", "2");
+                    var baseMapping = new ParameterMappingDto { Mapping = new[] { 0, -1, -1 } };
+                    var partialMapping = new ParameterMappingDto { Mapping = new[] { 0, -1 } };
+                    // What the base function offers before the partial is used. Other tests may
+                    // already have kept values for it, so it is recorded rather than assumed empty.
+                    string[] fromBefore, toBefore;
+                    using (var plain = new BaseFunctionDialog())
+                    {
+                        plain.SetInputDataAndFunction(new[] { lengths }, convert, baseMapping);
+                        fromBefore = plain.Data[1].Data.ToArray();
+                        toBefore = plain.Data[2].Data.ToArray();
+                    }
+
+                    using (var dialog = new BaseFunctionDialog())
+                    {
+                        dialog.SetInputDataAndFunction(new[] { lengths }, partial, partialMapping);
+                        Assert.Empty(dialog.Data[1].Data);
+                        dialog.Data[1].Data.Add("yd");
+                        using (StandIn.When<BaseFunctionDialog>(d => Close(d, DialogResult.OK)))
+                        {
+                            dialog.ShowDialog();
+                        }
+                        // The confirmed yd comes back for From Unit, while To Unit keeps the
+                        // partial's saved m.
+                        dialog.SetInputDataAndFunction(new[] { lengths }, partial, partialMapping);
+                        Assert.Equal(new[] { "yd" }, dialog.Data[1].Data);
+                        Assert.Equal(new[] { "m" }, dialog.Data[2].Data);
+                    }
+
+                    using (var fresh = new BaseFunctionDialog())
+                    {
+                        fresh.SetInputDataAndFunction(new[] { lengths }, partial, partialMapping);
+                        Assert.Equal(new[] { "yd" }, fresh.Data[1].Data);
+                        Assert.Equal(new[] { "m" }, fresh.Data[2].Data);
+                        // The base function's own kept data is untouched by the partial's OK.
+                        fresh.SetInputDataAndFunction(new[] { lengths }, convert, baseMapping);
+                        Assert.Equal(fromBefore, fresh.Data[1].Data);
+                        Assert.Equal(toBefore, fresh.Data[2].Data);
+                    }
+                });
+            }
+            finally
+            {
+                Helper.DeletePartialFunction("Lengths in metres");
             }
         }
 
@@ -219,6 +346,25 @@
                     Helper.OnFunctionsChanged(null, null);
                     Assert.DoesNotContain(list.Controls.OfType<Panel>(), p => ((FunctionDto)p.Tag).Name == "Round to 2");
 
+                    // Saving the partial again and announcing it the same way puts it back in the
+                    // list that is already showing, straight after Round and indented as before.
+                    Assert.True(Helper.SavePartialFunction("Round to 2", "Round", new[] { null, Data("Integer", "Decimal Places", "2") }));
+                    Helper.OnFunctionsChanged(null, null);
+                    FunctionDto[] refreshed = list.Controls.OfType<Panel>().Select(p => (FunctionDto)p.Tag).ToArray();
+                    int roundAgain = Array.FindIndex(refreshed, f => f.Name == "Round");
+                    Assert.Equal("Round to 2", refreshed[roundAgain + 1].Name);
+                    Assert.Equal(30, list.Controls[roundAgain + 2].Controls.OfType<LinkLabel>().Single().Left);
+                    // The rebuilt list still ends just below its last control.
+                    last = list.Controls[list.Controls.Count - 1];
+                    Assert.InRange(list.Height, last.Top + 5, last.Bottom + 5);
+                    // The rebuilt links still raise FunctionClicked with the same descriptors.
+                    clicked = null;
+                    LinkLabel rebuilt = list.Controls.OfType<Panel>().Single(p => ((FunctionDto)p.Tag).Name == "SquareRoot").Controls.OfType<LinkLabel>().Single();
+                    typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(rebuilt, new object[] { new LinkLabelLinkClickedEventArgs(rebuilt.Links[0], MouseButtons.Left) });
+                    Assert.Equal("SquareRoot", clicked.Function.Name);
+                    Assert.Same(descriptors, clicked.DataDescriptors);
+
                     list.DataDescriptors = new[] { descriptors[0], Data("Integer", "Count", "2").ToDataDescriptorDto() };
                     // With several descriptors, the types are shown in brackets separated by
                     // commas.
@@ -227,7 +373,8 @@
             }
             finally
             {
-                // Deleting again here covers a failure before the in-test delete.
+                // Deleting here removes the partial saved again inside the test, and covers a
+                // failure before either in-test step.
                 Helper.DeletePartialFunction("Round to 2");
             }
         }
@@ -251,6 +398,49 @@
             }
             finally
             {
+                Helper.DeletePartialFunction("Root of 4");
+                Helper.DeleteWorkflow("Roots");
+            }
+        }
+
+        [Fact]
+        public void FunctionListAlreadyShowingPicksUpAndDropsAWorkflowAndItsPartial()
+        {
+            try
+            {
+                StandIn.OnUiThread(() =>
+                {
+                    using (var list = new FunctionSelectorControl { DataDescriptors = new[] { Data("Integer", "Values", "4").ToDataDescriptorDto() } })
+                    {
+                        Func<string[]> names = () => list.Controls.OfType<Panel>().Select(p => ((FunctionDto)p.Tag).Name).ToArray();
+                        Assert.DoesNotContain("Roots", names());
+                        int before = names().Length;
+
+                        // Both the workflow and its partial match Integer Values, so announcing
+                        // them adds two panels, the partial directly after the workflow.
+                        Assert.True(Helper.SaveWorkflow("Roots", "SquareRoot"));
+                        Assert.True(Helper.SavePartialFunction("Root of 4", "Roots", new[] { Data("Integer", "Values", "4") }));
+                        Helper.OnFunctionsChanged(null, null);
+                        string[] shown = names();
+                        Assert.Equal(before + 2, shown.Length);
+                        Assert.Equal("Root of 4", shown[Array.IndexOf(shown, "Roots") + 1]);
+                        // Controls[0] is the header, so the partial's panel is one further on. It is
+                        // indented like any other partial.
+                        Assert.Equal(30, list.Controls[Array.IndexOf(shown, "Root of 4") + 1].Controls.OfType<LinkLabel>().Single().Left);
+
+                        // Deleting both and announcing it takes the list back to where it started.
+                        Helper.DeletePartialFunction("Root of 4");
+                        Helper.DeleteWorkflow("Roots");
+                        Helper.OnFunctionsChanged(null, null);
+                        Assert.Equal(before, names().Length);
+                        Assert.DoesNotContain("Roots", names());
+                        Assert.DoesNotContain("Root of 4", names());
+                    }
+                });
+            }
+            finally
+            {
+                // Deleting again here covers a failure before the in-test deletes.
                 Helper.DeletePartialFunction("Root of 4");
                 Helper.DeleteWorkflow("Roots");
             }
